A unit that is already standing on the center of a move-to-area spell when the spell first touches it is only told that it is affected. Its arrival goes unnoticed until some further touch happens, so it may stay bound to a spell whose goal it has already met. Arrival should count on whichever touch finds the unit at the center, the first included, with the affected message still sent before the completed one. The spell should also already report itself valid for a unit while that unit is being told it is affected.

The handler treats a touch as one of two exclusive things. If the entity is missing from targeted, it sends the affected message and stores STATE_UNIT_TRIGGERED. Only in the else branch, for an entity already stored as triggered, does it ask smallRegionOfInfluence whether the entity is touching. The completion test is therefore out of reach on a first touch, whatever cell the entity stands on. The header comment describes the same rule, with completion reserved for a later touch.

That is fine for a unit that walks in from the edge, but not for one that begins at the center. Say entity 7 overlaps the smaller circle when it is first touched. Under the present lines it gets Msg_AffectedByMoveToAreaTrigger, its state becomes 1, and the call ends. Msg_TriggerEffectCompleted needs a second touch. If touches repeat quickly this is only a delay, but if the unit is moved out of the circle before the next one, its arrival is missed altogether. How often touches come is decided outside this class, so I do not want the result to hang on it.

The remedy is to make the two steps sequential instead of exclusive. An unknown entity is recorded and told it is affected, and then any entity in the triggered state is tested against the smaller circle in the same call. Entity 7 now gets the affected message followed by the completed one, and ends in state 2. Entity 8, first touched outside the smaller circle, still gets only the affected message and state 1, and completes on a later touch that finds it inside. I could copy the region test into the first-touch branch, but then the completion rule would live in two places and could drift apart.

The order of recording and sending matters more once both can happen in one call. Today the affected message goes out before targeted has an entry, so a receiver that asks isValidSpellForEntity while handling it gets false, even though the message hands it this very spell. Until now a later question would get true. For a unit that completes on its first touch there may be no later moment, because the state is already completed when the call returns. So I store the triggered state first and send afterwards. The base check still applies, so the answer is true only where the base class accepts the entity too.

For completion I leave the order alone: the message is sent and then the completed state is stored. A receiver of the completed message that asks about validity sees the entity as still triggered, exactly as it does now. Some receiver probably handles completion with that in mind, and nothing in this need calls for changing it.

The second step must read the state again and not assume it is still triggered. Handling the affected message could conceivably lead to another touch of the same entity before control returns. If that nested touch completes it, the outer call then finds STATE_UNIT_COMPLETED and sends nothing more. Recording first also keeps such a nested touch from sending the affected message a second time. An entity already completed still matches neither condition, so it stays silent on further touches.

Since the state is now read in three spots, a small lookup that answers STATE_UNIT_NOT_TRIGGERED for an absent entity keeps them uniform and puts that so far idle constant to work. In isValidSpellForEntity, requiring the triggered state gives the same answers as before, because only the triggered and completed values are ever stored. The comments on the two later states speak of leaving the center cell, which contradicts a completion based on reaching it, so they need correcting along with the header. SpellFactory refers to the class only by type, so it is unaffected.

A test should pin down the first touch inside the smaller circle: both messages, in order, and the spell no longer valid afterwards. It should also cover a first touch outside it, which sends one message and leaves the spell valid, then a touch inside, then one more that sends nothing. A receiver that queries validity during the affected message should get true. What still has to be checked is that the receiving entity copes with both messages arriving back to back, since that pairing within one touch is new to it.

@@ -1,7 +1,7 @@
 /*
  * Tracks each entity the trigger touches through three states. The first touch sends
- * Msg_AffectedByMoveToAreaTrigger, and a later touch while the entity overlaps the smaller circle
- * around the center sends Msg_TriggerEffectCompleted. The same state map decides
+ * Msg_AffectedByMoveToAreaTrigger, and a touch (the first one included) while the entity overlaps
+ * the smaller circle around the center sends Msg_TriggerEffectCompleted. The same state map decides
  * isValidSpellForEntity, so the spell stays valid for an entity from its first touch until
  * completion.
  */
@@ -10,8 +10,8 @@
 
 public class MoveToAreaSpell : Spell {
 	private const byte STATE_UNIT_NOT_TRIGGERED = 0;//unit not yet triggered
-	private const byte STATE_UNIT_TRIGGERED = 1;//unit triggered, but has not leaved the centerCell
-	private const byte STATE_UNIT_COMPLETED = 2;//unit triggered, and has been left the centerCell
+	private const byte STATE_UNIT_TRIGGERED = 1;//unit triggered, but has not reached the center yet
+	private const byte STATE_UNIT_COMPLETED = 2;//unit triggered, and has reached the center
 
 	private Dictionary<int, byte> targeted;
 	private GameTriggerRegionTileCircle smallRegionOfInfluence;
@@ -28,15 +28,18 @@
 
 	protected override void onTriggerHandler( BattleMapGameEntity mapGameEntity ) {
 		int mapGameEntityID = mapGameEntity.getID();
-		byte mapGameEntityState;
-        var alreadyTargeted = targeted.TryGetValue(mapGameEntityID, out mapGameEntityState);
-		// An entity already marked completed matches neither branch, so further touches send
+		// An entity already marked completed matches neither condition, so further touches send
 		// nothing.
-		if ( !alreadyTargeted ) {
+		if ( getUnitState( mapGameEntityID ) == STATE_UNIT_NOT_TRIGGERED ) {
+			// Recorded before the message goes out, so the spell is already valid for the entity
+			// while it handles the message.
+			targeted[mapGameEntityID] = STATE_UNIT_TRIGGERED;
 			setAffectedByMoveToAreaTrigger( mapGameEntityID );
-			targeted[mapGameEntityID] = STATE_UNIT_TRIGGERED;
-		} else if ( alreadyTargeted && mapGameEntityState == STATE_UNIT_TRIGGERED ) {
-			//trigger completed
+		}
+
+		// Also reached on the first touch, as the entity may already stand at the center. The state
+		// is read again because handling the message above may have touched the entity once more.
+		if ( getUnitState( mapGameEntityID ) == STATE_UNIT_TRIGGERED ) {
 			if ( smallRegionOfInfluence.isTouching( mapGameEntity.cell, mapGameEntity.cellsCollW, mapGameEntity.cellsCollH ) ) {
 				setCompletedMoveToAreaTrigger( mapGameEntityID );
 				targeted[mapGameEntityID] = STATE_UNIT_COMPLETED;
@@ -56,12 +59,20 @@
 		return this.spellModel.MinRadius;
 	}
 
+	// Entities without an entry in the map have never been touched.
+	private byte getUnitState( int entityID ) {
+		byte mapGameEntityState;
+		if ( targeted.TryGetValue( entityID, out mapGameEntityState ) )
+			return mapGameEntityState;
+
+		return STATE_UNIT_NOT_TRIGGERED;
+	}
+
 	public override bool isValidSpellForEntity( BattleMapGameEntity entity ) {
 		if ( base.isValidSpellForEntity( entity ) ) {
-            byte mapGameEntityState;
             // Entities never touched, or already completed, are rejected even when the base
             // trigger accepts them.
-            if (targeted.TryGetValue(entity.getID(), out mapGameEntityState) && mapGameEntityState != STATE_UNIT_COMPLETED)
+            if ( getUnitState( entity.getID() ) == STATE_UNIT_TRIGGERED )
                 return true;
 		}
 
